A caller holding a React lifecycle state can only compare it with the individual constants. There is no direct way to ask whether the host has been created, whether it is resumed, or whether it has reached a given state. Each caller has to spell out the order of the states itself. Let the state answer these questions, and leave the existing constants and lookups unchanged.

The class wraps a Java enum, and each constant getter, such as BeforeResume or Resumed, reads a static Java field and wraps the result in a managed object. These are properties, not compile-time constants, so C# cannot use them as constant case labels in a switch. Both the React context and the instance manager hand out a LifecycleState, so code that receives one probably wants to know how far the host has come. Today that means comparing against several getters, or taking ordinals by hand and knowing what they mean.

The states form a progression: BEFORE_CREATE, then BEFORE_RESUME, then RESUMED. A single threshold question covers every case, so I want IsAtLeast as the base, with IsCreated and IsResumed as the two readings callers need most. Once the host is created, its state is either BeforeResume or Resumed, so IsCreated must accept both. That is the case a caller gets wrong by testing only one constant.

I could write the checks as equality tests against the getters, but the order would then be implied in several expressions. I could also add a parallel managed enum, but that would bring a second type and a mapping to maintain. The Java ordinal already carries the order, and Ordinal comes from the Java.Lang.Enum base class, so no new JNI signature string is needed here. The price is a dependency on the Java declaration order. The header comment should state that, and it should also say that this one lookup does not go through the _members table.

Take BeforeResume, with ordinal 1. At present a caller that treats only Resumed as "created" misses it, because nothing on the type says otherwise. With the new members, IsCreated compares 1 with 1 and gives true, while IsResumed compares 1 with 2 and gives false. For BeforeCreate, with ordinal 0, both are false, and for Resumed both are true. Asking BeforeCreate whether it is at least BeforeCreate gives true, since the comparison is inclusive. A null argument to IsAtLeast should raise ArgumentNullException, because ValueOf is declared to return a nullable state and its result could be passed straight in.

The new members are purely managed, so they carry no Register attribute, and the getters and ValueOf keep their signatures and results. Each check does cross into Java for the ordinals, which is in keeping with getters that already read a Java field on each access. A test on a device or emulator should pin the ordinals 0, 1 and 2 to the three constants, since a reordering on the Java side would otherwise change the answers silently. It should also check IsCreated and IsResumed for every state, and IsAtLeast for all nine pairs.

@@ -4,6 +4,10 @@
  * ValueOf and Values call the enum's static Java methods. Every lookup goes through the shared
  * _members table, which is keyed by JNI class names and signatures, so these strings must match
  * the Java class exactly.
+ *
+ * IsAtLeast, IsCreated and IsResumed are managed additions with no Java counterpart. They are the
+ * exception to the lookup rule above: they rank states by the ordinal read through the base class,
+ * so they rely on the Java declaration order BEFORE_CREATE, BEFORE_RESUME, RESUMED.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -52,6 +56,31 @@
     [Register("RESUMED")]
     public static LifecycleState Resumed => Java.Lang.Object.GetObject<LifecycleState>(_members.StaticFields.GetObjectValue("RESUMED.Lcom/facebook/react/common/LifecycleState;").Handle, JniHandleOwnership.TransferLocalRef)!;
 
+    /// <summary>
+    /// True once the host has been created, whether or not it is resumed: BeforeResume and Resumed
+    /// qualify, BeforeCreate does not.
+    /// </summary>
+    public bool IsCreated => IsAtLeast(BeforeResume);
+
+    /// <summary>
+    /// True only while the host is resumed, which is the last state in the progression.
+    /// </summary>
+    public bool IsResumed => IsAtLeast(Resumed);
+
+    /// <summary>
+    /// Tells whether this state is the given one or comes after it in the progression BeforeCreate,
+    /// BeforeResume, Resumed.
+    /// </summary>
+    /// <param name="state">The earliest state that counts as reached.</param>
+    /// <exception cref="global::System.ArgumentNullException">state is null.</exception>
+    public bool IsAtLeast(LifecycleState state)
+    {
+        global::System.ArgumentNullException.ThrowIfNull(state);
+
+        // Java numbers enum constants in declaration order, starting at zero.
+        return Ordinal() >= state.Ordinal();
+    }
+
     [Register("valueOf", "(Ljava/lang/String;)Lcom/facebook/react/common/LifecycleState;", "")]
     public static unsafe LifecycleState? ValueOf(string name)
     {
